In the stage roles business class, every query beyond plain CRUD repeats the same factory call and cast to reach its data object. The "Please select designation" rule is also written out twice, once for master rows and once for detail rows. A change to either has to be made in many places, and the master and detail sides can drift apart unnoticed. Each of these should be stated once and used everywhere. Callers must notice nothing: same method signatures, results, exception and message, and still a new data object for every call.

The class has two families of queries that go beyond CRUD. The master family covers the single stage role lookup, the two per-stage role lists, and the hiring request, recommendation and ESS lookups. The detail family covers the highest sequence number, seven name lookups and the detail envelope. Each of these methods does the same thing before its real work: it asks WFDataFactory for an object, casts it to an IDB interface and stores it in a local called _idb.

That makes six copies of the master cast and nine of the detail cast. Each copy is a long line in which only a few letters separate IDBWFStageActionsRoles from IDBWFStageActionsDetailRoles, and GetWFStageActionsRoles from GetWFStageActionsDetailRoles. The one thing that differs from method to method, the Select call, sits beneath a line that says nothing new. Anyone adding a lookup copies the pair, and pairing the wrong factory method with an interface probably still compiles and fails only when the cast runs.

The designation rule has the same problem on a smaller scale. validate and validateDetail take different schema types, but their bodies are identical: compare DesignationID with an empty string and with null, then throw an Exception reading "Please select designation". The comment on validateDetail even says it is the same rule as validate. That sentence is a promise nothing enforces; if someone rewords the message or tightens the condition on one side, the comment quietly becomes false.

I want one private method per side that returns the data object already typed as its query interface, and one private method that holds the designation rule. I call them masterQueries, detailQueries and requireDesignation, in the lower-case style that validate and validateDetail already use. Every query method then becomes a single return that names the side it reads from and the Select method it forwards to, which is all a reader needs from it.

The obvious alternative is to hold the two data objects in fields, filled once when the class is constructed. I reject that. The header states that each call takes a new object, so nothing is shared between calls, and the data objects may well carry state such as a connection or a command. The factory for this class constructs it with no arguments, and I do not want that constructor to start doing data-layer work. The helpers therefore call WFDataFactory every time, and the lifetime of the objects stays exactly as it is.

Another option is a single generic helper that takes a factory delegate and a target interface. It would remove one more method, but each caller would have to spell out the interface and the factory again, which is precisely the pairing I want written down once. Two small named methods are plainer, and they suit a file that otherwise uses very simple constructs.

For the designation rule I considered a common base type or interface for the two schemas, so that one validate could accept either. That reaches into the core project and touches types that other code probably depends on. Passing only the DesignationID value is enough, because it is the only field the rule reads. The parameter is a string; the present comparison with an empty string literal strongly suggests the property is one too, and the compiler will confirm it.

I keep validate and validateDetail with their present names and parameter types and let each delegate in one line. The writes probably call them by those names after casting the envelope's master record, so those call sites need no attention. It also leaves an obvious home for a check that applies to only one kind of row, should one ever be needed, without putting a condition into the shared rule.

The plain CRUD methods I leave alone. The casts this work is about belong to the queries beyond CRUD, as the header describes them, and pulling the ordinary create, update, delete and select calls through the same helpers would blur the difference between the generic operations and the role-specific queries. The header comment does need a correction, since it says the queries themselves cast the data objects; afterwards only the two helpers do.

Take GetEssById with "12" and "Leave" as arguments. Today it obtains a new master object, casts it to IDBWFStageActionsRoles and returns whatever SelectEssById("12", "Leave") returns. With the helper, masterQueries obtains and casts the object, and the same SelectEssById call runs with the same two strings in the same order. GetShiftByID("3") behaves the same way on the detail side: one factory call, one cast, and the string from SelectShiftByID("3") handed back untouched.

For the rule, a master row whose DesignationID is "" throws "Please select designation" today and does so afterwards, and null gives the same result. A value of a single space passes today, because it equals neither "" nor null, and it has to go on passing. Swapping in a whitespace check would look tidy here, but it would reject rows that are accepted now, and that is a business decision rather than a consequence of removing duplication. I keep the condition as written and say so in the comment on the shared method.

Failure behaviour deserves a look as well. If the factory ever returned an object that does not implement the query interface, the cast would throw InvalidCastException before any Select method ran, and it still does, only from inside the helper. Nothing is caught or wrapped. The one observable difference is an additional private frame in a stack trace, unless the runtime inlines it, and I see no reason for a caller to depend on that.

GetNextRoleDetailId needs care because its name invites a correction. It returns the result of SelectMaxSequenceNumber with no increment, and its comment says so. Callers may add one themselves, so returning the next number from here could skip values. I only change how it reaches the detail object; for a stage whose highest number is 4 it returns 4, as it does at present.

A test should pin down what must not move. For both kinds of row, the designation check should be exercised with null, "", " " and an ordinary value, expecting the exact message for the first two and no exception from the check for the others. If the factory can be pointed at substitutes, which still has to be checked, each lookup should reach its own Select method with its arguments unchanged, and two successive calls should receive two distinct data objects. That last case guards against someone later turning the helpers into a cache.

@@ -4,8 +4,9 @@
  * and detail methods use the one from GetWFStageActionsDetailRoles. Each call takes a new object,
  * so nothing is shared between calls. Writes on either side read the envelope's master record,
  * require a designation and only then create or update. Queries beyond CRUD, such as the per-stage
- * role lists, the request lookups and the name lookups by id, cast those data objects to their IDB
- * interfaces.
+ * role lists, the request lookups and the name lookups by id, go through masterQueries or
+ * detailQueries, the only places that cast those data objects to their IDB interfaces. Both sides
+ * share one designation rule, requireDesignation.
  */
 using System;
 using System.Linq;
@@ -55,8 +56,7 @@
         /// </summary>
         public IEnvelope GetStageRoleByID(IEnvelope _envelope)
         {
-            IDBWFStageActionsRoles _idb = (IDBWFStageActionsRoles)WFDataFactory.GetWFStageActionsRoles();
-            return (_idb.SelectStageRoleByID(_envelope));
+            return (masterQueries().SelectStageRoleByID(_envelope));
         }
 
 
@@ -73,52 +73,78 @@
         /// </summary>
         private void validate(WFStageActionRolesSchema _schema)
         {
-            if ((_schema.DesignationID == "") || (_schema.DesignationID == null))
+            requireDesignation(_schema.DesignationID);
+        }
+
+        /// <summary>
+        /// Returns the roles configured for the given stage id. GetWFSpecificRolesByEmpId passes an
+        /// employee id along with the same stage id.
+        /// </summary>
+        public IEnvelope GetWFSpecificRoles(string _wsg_ID)
+        {
+            return (masterQueries().SelectWFSpecificRoles(_wsg_ID));
+        }
+
+        public IEnvelope GetWFSpecificRolesByEmpId(string _wsg_ID, string empId)
+        {
+            return (masterQueries().SelectWFSpecificRolesByEmpId(_wsg_ID, empId));
+        }
+
+        /// <summary>
+        /// The hiring request, recommendation and ESS lookups all use the master data object and
+        /// pass their ids through unchanged.
+        /// </summary>
+        public IEnvelope GetHiringRequestById(string _recId)
+        {
+            return (masterQueries().SelectHiringRequestById(_recId));
+        }
+
+        public IEnvelope GetRecommendationById(string _recomId)
+        {
+            return (masterQueries().SelectRecommendationById(_recomId));
+        }
+
+        /// <summary>
+        /// Forwards both a record id and a table name, so which table is read is decided by the
+        /// caller.
+        /// </summary>
+        public IEnvelope GetEssById(string _tempId, string _tbName)
+        {
+            return (masterQueries().SelectEssById(_tempId, _tbName));
+        }
+
+        #endregion
+
+        #region Shared Helpers
+
+        /// <summary>
+        /// Takes a new master data object from the factory on every call and returns it as the
+        /// interface that holds the master queries beyond CRUD.
+        /// </summary>
+        private IDBWFStageActionsRoles masterQueries()
+        {
+            return ((IDBWFStageActionsRoles)WFDataFactory.GetWFStageActionsRoles());
+        }
+
+        /// <summary>
+        /// Detail counterpart of masterQueries: also a new object per call, typed for the sequence
+        /// number, name and detail lookups.
+        /// </summary>
+        private IDBWFStageActionsDetailRoles detailQueries()
+        {
+            return ((IDBWFStageActionsDetailRoles)WFDataFactory.GetWFStageActionsDetailRoles());
+        }
+
+        /// <summary>
+        /// The designation rule for master and detail rows alike. Only an empty or null id is
+        /// refused; whitespace passes.
+        /// </summary>
+        private void requireDesignation(string _designationID)
+        {
+            if ((_designationID == "") || (_designationID == null))
             {
                 throw new Exception("Please select designation");
             }
-        }
-
-        /// <summary>
-        /// Returns the roles configured for the given stage id. GetWFSpecificRolesByEmpId passes an
-        /// employee id along with the same stage id.
-        /// </summary>
-        public IEnvelope GetWFSpecificRoles(string _wsg_ID)
-        {
-            IDBWFStageActionsRoles _idb = (IDBWFStageActionsRoles)WFDataFactory.GetWFStageActionsRoles();
-            return (_idb.SelectWFSpecificRoles(_wsg_ID));
-        }
-
-        public IEnvelope GetWFSpecificRolesByEmpId(string _wsg_ID, string empId)
-        {
-            IDBWFStageActionsRoles _idb = (IDBWFStageActionsRoles)WFDataFactory.GetWFStageActionsRoles();
-            return (_idb.SelectWFSpecificRolesByEmpId(_wsg_ID, empId));
-        }
-
-        /// <summary>
-        /// The hiring request, recommendation and ESS lookups all use the master data object and
-        /// pass their ids through unchanged.
-        /// </summary>
-        public IEnvelope GetHiringRequestById(string _recId)
-        {
-            IDBWFStageActionsRoles _idb = (IDBWFStageActionsRoles)WFDataFactory.GetWFStageActionsRoles();
-            return (_idb.SelectHiringRequestById(_recId));
-        }
-
-        public IEnvelope GetRecommendationById(string _recomId)
-        {
-            IDBWFStageActionsRoles _idb = (IDBWFStageActionsRoles)WFDataFactory.GetWFStageActionsRoles();
-            return (_idb.SelectRecommendationById(_recomId));
-        }
-
-        /// <summary>
-        /// Forwards both a record id and a table name, so which table is read is decided by the
-        /// caller.
-        /// </summary>
-        public IEnvelope GetEssById(string _tempId, string _tbName)
-        {
-            IDBWFStageActionsRoles _idb = (IDBWFStageActionsRoles)WFDataFactory.GetWFStageActionsRoles();
-            return (_idb.SelectEssById(_tempId, _tbName));
         }
 
         #endregion
@@ -176,8 +202,7 @@
         /// </summary>
         public int GetNextRoleDetailId(string _wsgId)
         {
-            IDBWFStageActionsDetailRoles _idb = (IDBWFStageActionsDetailRoles)WFDataFactory.GetWFStageActionsDetailRoles();
-            return (_idb.SelectMaxSequenceNumber(_wsgId));
+            return (detailQueries().SelectMaxSequenceNumber(_wsgId));
         }
 
         /// <summary>
@@ -186,43 +211,36 @@
         /// </summary>
         public string GetDepartmentByID(string _id)
         {
-            IDBWFStageActionsDetailRoles _idb = (IDBWFStageActionsDetailRoles)WFDataFactory.GetWFStageActionsDetailRoles();
-            return (_idb.SelectDepartmentByID(_id));
+            return (detailQueries().SelectDepartmentByID(_id));
         }
 
         public string GetLocationByID(string _id)
         {
-            IDBWFStageActionsDetailRoles _idb = (IDBWFStageActionsDetailRoles)WFDataFactory.GetWFStageActionsDetailRoles();
-            return (_idb.SelectLocationByID(_id));
+            return (detailQueries().SelectLocationByID(_id));
         }
 
         public string GetDesignationByID(string _id)
         {
-            IDBWFStageActionsDetailRoles _idb = (IDBWFStageActionsDetailRoles)WFDataFactory.GetWFStageActionsDetailRoles();
-            return (_idb.SelectDesignationByID(_id));
+            return (detailQueries().SelectDesignationByID(_id));
         }
 
         public string GetSectionByID(string _id)
         {
-            IDBWFStageActionsDetailRoles _idb = (IDBWFStageActionsDetailRoles)WFDataFactory.GetWFStageActionsDetailRoles();
-            return (_idb.SelectSectionByID(_id));
+            return (detailQueries().SelectSectionByID(_id));
         }
         public string GetEmpTypeByID(string _id)
         {
-            IDBWFStageActionsDetailRoles _idb = (IDBWFStageActionsDetailRoles)WFDataFactory.GetWFStageActionsDetailRoles();
-            return (_idb.SelectEmpTypeByID(_id));
+            return (detailQueries().SelectEmpTypeByID(_id));
         }
 
         public string GetEmpGradeByID(string _id)
         {
-            IDBWFStageActionsDetailRoles _idb = (IDBWFStageActionsDetailRoles)WFDataFactory.GetWFStageActionsDetailRoles();
-            return (_idb.SelectEmpGradeByID(_id));
+            return (detailQueries().SelectEmpGradeByID(_id));
         }
 
         public string GetShiftByID(string _id)
         {
-            IDBWFStageActionsDetailRoles _idb = (IDBWFStageActionsDetailRoles)WFDataFactory.GetWFStageActionsDetailRoles();
-            return (_idb.SelectShiftByID(_id));
+            return (detailQueries().SelectShiftByID(_id));
         }
 
         /// <summary>
@@ -231,8 +249,7 @@
         /// </summary>
         public IEnvelope GetDetailByID(string _wsgId)
         {
-            IDBWFStageActionsDetailRoles _idb = (IDBWFStageActionsDetailRoles)WFDataFactory.GetWFStageActionsDetailRoles();
-            return (_idb.SelectDetailByID(_wsgId));
+            return (detailQueries().SelectDetailByID(_wsgId));
         }
 
         /// <summary>
@@ -241,10 +258,7 @@
         /// </summary>
         private void validateDetail(WFStageActionRolesDetailSchema _schema)
         {
-            if ((_schema.DesignationID == "") || (_schema.DesignationID == null))
-            {
-                throw new Exception("Please select designation");
-            }
+            requireDesignation(_schema.DesignationID);
         }
 
 
